The resource tests never check the meter capability on its own. IMeter is only implemented together with ISource, so nothing shows that a filter or a Fulfills check treats each capability separately. The comment on SourceMeterQualifier says a SourceQualifier does not fulfill it, but no test asserts this. Three more behaviours are untested: sorting a descriptor set by qualifier when names tie, removing an equal descriptor, and labels for descriptors that differ only by qualifier. Add cases that pin these down, so that a capability check that is only half right cannot pass.

The test class defines two capability interfaces, ISource and IMeter, and two qualifiers: SourceQualifier implements ISource, and SourceMeterQualifier implements both. Every capability test therefore runs on one of two shapes: source only, or source and meter together. A meter-only qualifier does not exist. If the library's Fulfills implementation only checked ISource, or only counted implemented interfaces, the present assertions would still hold. The capability the file declares second is never checked as a requirement by itself.

FulfillsRules holds three assertions: void does not fulfill source, source-meter fulfills source, and a null argument throws. The summary on SourceMeterQualifier makes a second claim, that a SourceQualifier does not fulfill it, and no line asserts it. The documented asymmetry is half tested.

Ordering has a similar gap. DescriptorsOrderByNameThenQualifier checks CompareTo in one direction only, source against meter and meter against other. It never checks the reverse sign or a zero result for equal channels. Descriptor set sorting appears only in SetHoldsDistinctResources, on three VoidResourceDescriptors with different names, so the qualifier tiebreak never runs inside ResourceDescriptorSet.Sort. NullOrRepeatedResourceIsRefused shows that the same name with a different qualifier can be added. It does not show that removal follows the same equality. The label test uses VoidResourceDescriptor only, so it never checks that two channels sharing a name keep separate label entries.

I want all of this covered without touching the existing checks. My plan is to add a MeterQualifier next to SourceQualifier. It implements ResourceQualifier and IMeter, with the name "Meter". That gives the file a qualifier per capability alone and one for both. Every new case uses only calls the file already makes in the same form: the Channel and VoidResourceDescriptor constructors, CompareTo, the set constructors, Add, Remove, Contains, IndexOf, Sort, FormUnion, GetSubset in both overloads, Count, the indexer, ToArray, Fulfills, and the label table's Add, indexer and ContainsKey.

I considered extending SubsetsKeepFulfillingOrSelectedResources by adding a meter channel to its set. That would change its existing expectations, for example the count of 3 from the void-qualifier subset. Instead I will write a separate test, SubsetsFollowEachCapability, with four resources: CH1 source, CH2 source-meter, CH3 meter, and GND. Filtering with a new SourceQualifier should give CH1 and CH2. Filtering with a new MeterQualifier should give CH2 and CH3. Filtering with SourceMeterQualifier should give only CH2, and the void qualifier should give all four. A source-only filter that wrongly accepted the meter channel would return three items where two are expected. A check based only on interface count would fail the meter filter.

In the same test I add an empty case. A set with only CH1 and GND, filtered with MeterQualifier, should give a subset with Count 0. I also add a selection case with a ResourceQualifierSet that lists Meter first and SourceMeter second. The existing comment says selection is by membership and the result keeps the set's order. With that selection the subset should be CH2 then CH3: descriptor-set order, not selection order. CH1 and GND drop out even though CH1 fulfills part of what CH2 offers, because membership ignores capabilities.

FulfillsRules gains five direct assertions. SourceQualifier does not fulfill SourceMeterQualifier, which is the missing half of the documented claim. MeterQualifier does not fulfill SourceQualifier, and SourceQualifier does not fulfill MeterQualifier. SourceMeterQualifier fulfills MeterQualifier, and MeterQualifier does not fulfill SourceMeterQualifier. Together these fix the rule: the fulfilling qualifier must carry every capability of the other, each capability checked independently.

For ordering, I add the reversed comparisons to the first test. meter.CompareTo(source) should be positive, other.CompareTo(meter) should be positive, and source.CompareTo(same) should be zero. A new test, SetSortsByNameThenQualifier, builds a set in a deliberately scrambled order: CH2 meter, CH1 source-meter, CH1 meter, CH1 source. Today nothing checks what Sort does with this. The expected result is CH1 meter, CH1 source, CH1 source-meter, CH2 meter. The name decides first, and within CH1 the qualifier names "Meter", "Source" and "SourceMeter" order the rest. This matches the ordering the existing tests already rely on: Source before SourceMeter for descriptors, and name order for qualifier sets. After sorting, IndexOf with a fresh, equal CH1 source channel should return 1. This shows that lookup after sorting uses equality, not identity.

NullOrRepeatedResourceIsRefused currently ends with a count of 2. I extend it to remove a freshly built Channel("a", SourceMeterQualifier). The count should drop to 1. Contains should be false for the source-meter variant and true for the source variant. Adding the source-meter variant again should then succeed and bring the count back to 2. This shows that Remove matches on name and qualifier, the same way Add's duplicate check does.

For qualifier sets, a new test, QualifierSetKeepsEachCapability, builds a set from SourceMeter, a kept MeterQualifier instance and Source. A second MeterQualifier instance should be refused with ArgumentException. After Sort the order should be Meter, Source, SourceMeter, checked by instance for the meter and by name for the other two. A union with a set holding a void qualifier and another MeterQualifier should bring in only the void qualifier, for a count of 4. The other set should keep its count of 2, which shows FormUnion does not drain its argument. IndexOf with a fresh MeterQualifier should still resolve to the kept instance.

The label test, LabelsStaySeparatePerQualifier, uses two channels named CH1, one with a SourceQualifier and one with a SourceMeterQualifier. With "Drain" on the first and "Gate" on the second, reading back gives "Drain" and "Gate", not a joined string. Then I add "Source" under an equal new source channel and "Bulk" under the original instance. The source entry should read "Drain/Source/Bulk", the meter entry should still read "Gate", and ContainsKey should be false for a CH1 channel with a MeterQualifier. This extends the two-label join already tested to three labels and to descriptors that differ only by qualifier.

Some of these expectations are inferences about the library that I still have to confirm. ResourceDescriptorSet.Remove and IndexOf probably use the same equality as Contains, since Contains already accepts a fresh equal descriptor. The descriptor tiebreak probably compares qualifier names, since "Source" before "SourceMeter" is what the existing assertion implies. Repeated label joins probably keep appending with a slash. If any of these does not hold, the new case shows exactly which rule differs, which is the point of adding it.

The comments need to match. The file header mentions qualifiers that implement the two interfaces, and it will now say one or both. It will also describe sorting in sets, per-capability filtering, and labels kept apart per qualifier. The class summary will note there is a qualifier for each capability alone and one for both. The SourceMeterQualifier summary stays true but will also mention that it fulfills the new MeterQualifier. No existing assertion is loosened or removed. Only the shared Channel and qualifier classes gain a neighbour, and none of the names other code might use change.

@@ -1,9 +1,11 @@
 /*
  * Tests resource descriptors and qualifiers, using two capability interfaces, qualifiers that
- * implement them, and a Channel descriptor. Descriptors are expected to order and compare by name,
- * then by qualifier. Sets should refuse null or equal members and keep insertion order until
- * sorted. GetSubset should filter by a single qualifier's capabilities or by membership in a
- * qualifier set, and label tables should join labels per equal descriptor.
+ * implement one or both of them, and a Channel descriptor. Descriptors are expected to order and
+ * compare by name, then by qualifier, in sets as well as pairwise. Sets should refuse null or equal
+ * members and keep insertion order until sorted. GetSubset should filter by a single qualifier's
+ * capabilities, each capability on its own, or by membership in a qualifier set, and label tables
+ * should join labels per equal descriptor while keeping apart descriptors that differ only by
+ * qualifier.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Resource descriptors, qualifiers, their sets and labels, with the capability qualifiers a
-    /// caller would define.
+    /// caller would define: one for each capability alone and one for both.
     /// </summary>
     public class ResourceTests
     {
@@ -37,8 +39,21 @@
         }
 
         /// <summary>
-        /// Implements both capabilities, so it fulfills a SourceQualifier, while a SourceQualifier
-        /// does not fulfill it.
+        /// Implements only the meter capability, so it neither fulfills nor is fulfilled by a
+        /// SourceQualifier, while a SourceMeterQualifier fulfills it.
+        /// </summary>
+        public class MeterQualifier
+            : ResourceQualifier, IMeter
+        {
+            public override string Name
+            {
+                get { return "Meter"; }
+            }
+        }
+
+        /// <summary>
+        /// Implements both capabilities, so it fulfills a SourceQualifier and a MeterQualifier,
+        /// while neither of those fulfills it.
         /// </summary>
         public class SourceMeterQualifier
             : ResourceQualifier, ISource, IMeter
@@ -93,6 +108,11 @@
             // The name decides first: CH1 comes before CH2 even though the qualifiers alone would
             // order these two the other way.
             Assert.True(meter.CompareTo(other) < 0);
+            // The comparison gives the opposite sign from the other side, and equal descriptors
+            // compare as zero.
+            Assert.True(meter.CompareTo(source) > 0);
+            Assert.True(other.CompareTo(meter) > 0);
+            Assert.Equal(0, source.CompareTo(same));
             Assert.Equal(source, same);
             Assert.NotEqual(source, meter);
             Assert.Equal(source.GetHashCode(), same.GetHashCode());
@@ -123,6 +143,26 @@
         }
 
         [Fact]
+        public void SetSortsByNameThenQualifier()
+        {
+            Channel lateMeter = new Channel("CH2", new MeterQualifier());
+            Channel sourceMeter = new Channel("CH1", new SourceMeterQualifier());
+            Channel meter = new Channel("CH1", new MeterQualifier());
+            Channel source = new Channel("CH1", new SourceQualifier());
+            ResourceDescriptorSet set = new ResourceDescriptorSet(lateMeter, sourceMeter, meter, source);
+
+            set.Sort();
+            // CH1 comes first whatever its qualifier; within CH1 the qualifier names order the
+            // channels as Meter, Source, SourceMeter.
+            Assert.Same(meter, set[0]);
+            Assert.Same(source, set[1]);
+            Assert.Same(sourceMeter, set[2]);
+            Assert.Same(lateMeter, set[3]);
+            // An equal channel finds the sorted position of its counterpart.
+            Assert.Equal(1, set.IndexOf(new Channel("CH1", new SourceQualifier())));
+        }
+
+        [Fact]
         public void SetHoldsDistinctResources()
         {
             VoidResourceDescriptor b = new VoidResourceDescriptor("b");
@@ -160,6 +200,15 @@
             Assert.Throws<ArgumentNullException>(() => set.Add(null));
             Assert.Throws<ArgumentException>(() => set.Add(new Channel("a", new SourceQualifier())));
             Assert.Equal(2, set.Count);
+
+            // Removal matches the same way, so an equal channel takes out only the SourceMeter
+            // entry, and that name and qualifier can then be added again.
+            set.Remove(new Channel("a", new SourceMeterQualifier()));
+            Assert.Equal(1, set.Count);
+            Assert.False(set.Contains(new Channel("a", new SourceMeterQualifier())));
+            Assert.True(set.Contains(new Channel("a", new SourceQualifier())));
+            set.Add(new Channel("a", new SourceMeterQualifier()));
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -183,11 +232,46 @@
         }
 
         [Fact]
+        public void SubsetsFollowEachCapability()
+        {
+            Channel source = new Channel("CH1", new SourceQualifier());
+            Channel sourceMeter = new Channel("CH2", new SourceMeterQualifier());
+            Channel meter = new Channel("CH3", new MeterQualifier());
+            VoidResourceDescriptor ground = new VoidResourceDescriptor("GND");
+            ResourceDescriptorSet set = new ResourceDescriptorSet(source, sourceMeter, meter, ground);
+
+            // Each capability is checked on its own: the source filter skips the meter-only CH3,
+            // and the meter filter skips the source-only CH1.
+            Assert.Equal(new ResourceDescriptor[] { source, sourceMeter }, set.GetSubset(new SourceQualifier()).ToArray());
+            Assert.Equal(new ResourceDescriptor[] { sourceMeter, meter }, set.GetSubset(new MeterQualifier()).ToArray());
+            // Only CH2 has both capabilities, and every resource fulfills a void qualifier.
+            Assert.Equal(new ResourceDescriptor[] { sourceMeter }, set.GetSubset(new SourceMeterQualifier()).ToArray());
+            Assert.Equal(4, set.GetSubset(new VoidResourceQualifier()).Count);
+
+            // When no resource fulfills the filter, the subset is empty.
+            ResourceDescriptorSet sourcesOnly = new ResourceDescriptorSet(source, ground);
+            Assert.Equal(0, sourcesOnly.GetSubset(new MeterQualifier()).Count);
+
+            ResourceQualifierSet selection = new ResourceQualifierSet(new MeterQualifier(), new SourceMeterQualifier());
+            // A selection matches qualifiers by membership only, so CH1 and GND drop out, and the
+            // result keeps the descriptor set's order although the selection lists Meter first.
+            Assert.Equal(new ResourceDescriptor[] { sourceMeter, meter }, set.GetSubset(selection).ToArray());
+        }
+
+        [Fact]
         public void FulfillsRules()
         {
             Assert.False(new VoidResourceQualifier().Fulfills(new SourceQualifier()));
             Assert.True(new SourceMeterQualifier().Fulfills(new SourceQualifier()));
             Assert.Throws<ArgumentNullException>(() => new SourceQualifier().Fulfills(null));
+
+            // Fulfilling needs every capability of the other qualifier: a SourceQualifier lacks the
+            // meter side of a SourceMeterQualifier, and the meter-only qualifier lacks the source.
+            Assert.False(new SourceQualifier().Fulfills(new SourceMeterQualifier()));
+            Assert.False(new MeterQualifier().Fulfills(new SourceQualifier()));
+            Assert.False(new SourceQualifier().Fulfills(new MeterQualifier()));
+            Assert.True(new SourceMeterQualifier().Fulfills(new MeterQualifier()));
+            Assert.False(new MeterQualifier().Fulfills(new SourceMeterQualifier()));
         }
 
         [Fact]
@@ -217,6 +301,29 @@
         }
 
         [Fact]
+        public void QualifierSetKeepsEachCapability()
+        {
+            MeterQualifier meter = new MeterQualifier();
+            ResourceQualifierSet set = new ResourceQualifierSet(new SourceMeterQualifier(), meter, new SourceQualifier());
+            Assert.Throws<ArgumentException>(() => set.Add(new MeterQualifier()));
+
+            set.Sort();
+            // Sorted by name the order is Meter, Source, SourceMeter.
+            Assert.Same(meter, set[0]);
+            Assert.Equal("Source", set.ToArray()[1].Name);
+            Assert.Equal("SourceMeter", set.ToArray()[2].Name);
+
+            ResourceQualifierSet other = new ResourceQualifierSet(new VoidResourceQualifier(), new MeterQualifier());
+            set.FormUnion(other);
+            // The union brings in only the void qualifier, since the second Meter matches by name,
+            // and the other set keeps both of its members.
+            Assert.Equal(4, set.Count);
+            Assert.Equal(2, other.Count);
+            Assert.True(set.Contains(new VoidResourceQualifier()));
+            Assert.Same(meter, set[set.IndexOf(new MeterQualifier())]);
+        }
+
+        [Fact]
         public void LabelsAreJoinedPerResource()
         {
             ResourceLabelTable table = new ResourceLabelTable();
@@ -234,5 +341,26 @@
             Assert.False(table.ContainsKey(null));
             Assert.Throws<ArgumentNullException>(() => table.Add(resource, null));
         }
+
+        [Fact]
+        public void LabelsStaySeparatePerQualifier()
+        {
+            ResourceLabelTable table = new ResourceLabelTable();
+            Channel source = new Channel("CH1", new SourceQualifier());
+            Channel meter = new Channel("CH1", new SourceMeterQualifier());
+            table.Add(source, "Drain");
+            table.Add(meter, "Gate");
+
+            // The two channels share a name but not a qualifier, so their labels are not joined.
+            Assert.Equal("Drain", table[source]);
+            Assert.Equal("Gate", table[meter]);
+            // An equal channel joins onto its own entry, and further labels keep joining in order
+            // with a slash each.
+            table.Add(new Channel("CH1", new SourceQualifier()), "Source");
+            table.Add(source, "Bulk");
+            Assert.Equal("Drain/Source/Bulk", table[source]);
+            Assert.Equal("Gate", table[meter]);
+            Assert.False(table.ContainsKey(new Channel("CH1", new MeterQualifier())));
+        }
     }
 }
